Asset references in badge templates are read too loosely. A source such as "asset:-3", "asset:0", "asset:+5" or "asset: 7" still produces an id today. A zero or negative id names nothing that can be fetched, yet the image counts as resolved. The badge then shows an empty gap instead of the missing-image placeholder that is promised for unresolved images. Background images are also checked with a culture-sensitive prefix match, unlike element sources. Every "asset:{id}" reference, on elements and on backgrounds, should be accepted only in its plain form: digits naming a positive id. Anything else should count as unresolved.

Image sources reach a concrete id at the end of ResolveAsset. After the event and attribute forms are resolved, the remaining string must start with "asset:" (ordinal check). The rest goes to int.TryParse(span, out id) with no style or culture arguments. That overload uses NumberStyles.Integer and the current culture, so it accepts leading and trailing whitespace and a leading sign. "asset:-3" therefore returns -3, "asset:+5" returns 5, "asset: 7" returns 7, and "asset:0" returns 0. The comment above that line says anything not in "asset:{integer}" form gives null. In practice the allowed form is wider than a reader of that comment would expect.

This matters because of how Build uses the result. The image case sets Missing to `assetId is null`, and Missing is what tells the renderer to draw a placeholder. A source of "asset:-3" produces an Image item with AssetId -3 and Missing false. Asset ids are positive keys, so -3 or 0 can never come out of the kiosk's asset cache. The renderer is then left with an image it probably cannot load, and no placeholder is drawn. That is the silent gap the ResolveAsset doc comment says should never happen.

Background images in AssetIds go through a separate copy of the same parsing. It is slightly different: `bg.Image.StartsWith("asset:")` has no StringComparison, so it is a culture-sensitive linguistic comparison, while element sources use Ordinal. Its TryParse has the same sign and whitespace leniency. The header comment claims the ids pre-warmed into the cache are the ids later drawn, because element sources share ResolveAsset. Backgrounds do not share it, so the two rules can drift. A background "asset:0" is pre-warmed as id 0 today.

I want one strict reading of the literal "asset:{id}" reference, used by both ResolveAsset and the background loop in AssetIds. The prefix is matched ordinally and the remainder is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts ASCII digits and nothing else: no sign, no whitespace, no group separators. The parsed value must also be greater than zero. Leading zeros stay harmless ("asset:007" is 7). A value past int range fails TryParse, as it already does, and gives null.

I considered adding only an `id > 0` test to the existing expression in ResolveAsset. That would fix the element path but leave the background path with its own rules, including the culture-sensitive prefix. Fixing the same thing twice in two styles is how they diverged in the first place. A small private helper that both call keeps the rule in one spot. It also makes the header's promise about pre-warmed ids true for backgrounds as well. The helper stays private, so no caller gains a new name to depend on, and ResolveAsset keeps its signature and its int? result.

I also considered whitespace tolerance. Rejecting "asset: 7" is a behaviour change, not just a tightening against bad ids. But the designer writes the canonical form, and the attribute pointers are expected to carry it too. Other code that consumes the same strings, most likely the renderer drawing backgrounds, probably does not trim either. Treating the canonical form as the only form is the clearer contract, and a stray space now shows as a placeholder rather than passing silently. I am stating this in the doc comment so nobody is surprised.

Worked examples. Take an image element with Src "asset:-3". Today ResolveAsset returns -3, and Build emits an Image item with AssetId -3 and Missing false. Afterwards ResolveAsset returns null, and the item has AssetId null and Missing true, so the placeholder draws. Take a background whose Image is "asset: 12". Today the culture-sensitive StartsWith matches and TryParse of " 12" gives 12, so 12 is pre-warmed. Afterwards the helper rejects the space and nothing is added. "asset:12" still gives 12 on both paths.

The event sources are untouched. "event:logo" and "event:banner" still return ev.LogoAssetId and ev.BannerAssetId directly, and they are still checked before the attribute lookup. The attribute path and the "{placeholder}" path still feed their resolved value into the final step. Only that final step changes. The test that resolves Src "attr:Photo" to 4 keeps passing, since its attribute value is presumably the canonical "asset:4". The same holds for the Build test that expects image asset ids 1 and 4.

In AssetIds the background condition collapses to a pattern on the helper's result. The helper returns null for a null or empty image, so the `bg?.Image` null handling and the IsNullOrEmpty check fold into it. The result still goes into the same list, and Distinct still collapses duplicates between elements and backgrounds. The loop over Background and Background2 is unchanged.

Comments need to follow the code. The header gains a sentence that all literal references go through one strict parser. The ResolveAsset doc comment spells out the accepted form. The comment before its return names the newly rejected examples. The background comment in AssetIds now says it uses the same rule as element sources. The Build image case gets a short note that malformed ids now become placeholders. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the boundary cases through ResolveAsset. "asset:-3", "asset:0", "asset:+5", "asset: 7", "asset:" and "asset:99999999999" all give null, while "asset:007" gives 7. Build should report Missing true for an image whose source is "asset:0". AssetIds on a template whose backgrounds are "asset:0" and "asset:9" should yield 9 but not 0, and a background matching an element's id should still appear once.

@@ -4,8 +4,12 @@
  * Build walks one page's visible elements in Z order, converts each mm rectangle with MmToDip and
  * fills in text, an asset id or a QR payload depending on the element's type string. ResolveAsset
  * is shared by Build and AssetIds, so the ids pre-warmed into the cache are the ids later drawn.
+ * Every literal "asset:{id}" reference, whether an element source or a background image, goes
+ * through one strict parser: ordinal prefix, ASCII digits only, positive id. A reference that
+ * names no fetchable asset is therefore null everywhere, which Build turns into a placeholder.
  * Every method is static and reads only its arguments, so calls can come in any order.
  */
+using System.Globalization;
 using CyroLin.Domain;
 using CyroLin.Domain.Badges;
 
@@ -96,6 +100,8 @@
                     break;
                 }
                 case "image":
+                    // A reference such as "asset:0" or "asset:-3" resolves to null rather than to an id
+                    // that can never be fetched, so it shows the missing placeholder instead of a gap.
                     int? assetId = ResolveAsset(e, values, ev);
                     items.Add(new Item(ItemKind.Image, e, x, y, w, h, Text: null, AssetId: assetId, QrData: null, Missing: assetId is null));
                     break;
@@ -126,6 +132,9 @@
     /// attribute value, e.g. a raw upload pointer). `event:logo` /
     /// `event:banner` resolve from the event's model assets. Unresolved or
     /// non-image → null (shown as a missing placeholder, never a silent gap).
+    /// The final `asset:{id}` value must be the exact prefix followed by
+    /// ASCII digits naming a positive id; a sign, whitespace, zero or an
+    /// out-of-range number is unresolved, not an id.
     public static int? ResolveAsset(BadgeElement e, IReadOnlyDictionary<string, string> values, EventInfo ev)
     {
         // A non-empty ImageAttr overrides Src entirely.
@@ -139,8 +148,9 @@
             src = values.TryGetValue(src[5..], out var v) ? v : "";
         else if (src.StartsWith('{'))
             src = BadgeElement.ResolveText(src, values);
-        // Anything not in "asset:{integer}" form, such as "asset:abc", gives null.
-        return src.StartsWith("asset:", StringComparison.Ordinal) && int.TryParse(src.AsSpan(6), out int id) ? id : null;
+        // Anything not in "asset:{digits}" form with a positive id, such as "asset:abc",
+        // "asset:-2" or "asset: 5", gives null.
+        return ParseAssetRef(src);
     }
 
     /// All asset ids referenced by the visible elements + backdrop/background
@@ -152,12 +162,30 @@
         var ids = t.Design.Elements.Where(e => e.Visible && e.Type == "image")
                                    .Select(e => ResolveAsset(e, values, ev))
                                    .Where(i => i.HasValue).Select(i => i!.Value).ToList();
-        // Either background may be null; only an "asset:{integer}" image adds an id.
+        // Either background may be null; only an image in the same strict "asset:{digits}" form
+        // that element sources use adds an id, so a background never pre-warms an id that an
+        // element source would reject.
         foreach (var bg in new[] { t.Design.Background, t.Design.Background2 })
-            if (!string.IsNullOrEmpty(bg?.Image) && bg.Image.StartsWith("asset:") && int.TryParse(bg.Image.AsSpan(6), out int id))
+            if (ParseAssetRef(bg?.Image) is int id)
                 ids.Add(id);
         // Duplicates across elements and backgrounds are returned once.
         return ids.Distinct();
+    }
+
+    /// Parse a literal `asset:{id}` reference. The prefix is matched
+    /// ordinally and the rest must be ASCII digits only (no sign, no
+    /// whitespace, no group separators), read with the invariant culture,
+    /// naming an id above zero. Leading zeros are fine ("asset:007" → 7).
+    /// Everything else — null, empty, "asset:", "asset:-1", "asset:0",
+    /// a value past int range — gives null.
+    static int? ParseAssetRef(string? src)
+    {
+        const string Prefix = "asset:";
+        if (src is null || !src.StartsWith(Prefix, StringComparison.Ordinal))
+            return null;
+        return int.TryParse(src.AsSpan(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int id) && id > 0
+            ? id
+            : null;
     }
 
     /// Printable sheets for a job: one mm rectangle per cut card on a sheet
